Texts whose Border flag is set come out of the SVG export without their frame. The frame's geometry is worked out while the text is built, but it never reaches the document. Boxed labels such as tags and notes therefore lose their box in the generated sheets, although the drawing has all the data needed to draw it.

The export should draw the frame for every bordered text. This applies both to texts placed directly on the sheet and to texts that belong to symbols. A rotated text should keep its frame around it, not beside it.

When graphicText.Border is true, CreateSvgText builds an SvgPath called graphicBorder. It sets the stroke colour and width from BorderLineColor and BorderLineWidth and adds a move and four line segments. These trace a box enlarged by one stroke width on each side. The border is then used only to shift the text: centred texts move their anchor to the box's midpoint, and ymin moves to the opposite edge. The method returns only the SvgText, so graphicBorder is dropped when the method ends and never appears in the output. The text moves to fit a frame that is never drawn.

The cause is the method's shape. It returns a single SvgText, and both callers in SformTexts only know how to put that one element into a per-text SvgGroup. There is no way for the frame to leave the method.

I considered moving the border construction out into SformTexts. That would duplicate the xmin and ymin arithmetic, the Y flip against SheetHeight and the rotation angle, all of which CreateSvgText already computes and needs anyway. Returning a group from CreateSvgText instead would change its return type. Callers compare the result with default to decide whether to add anything, so every call site would need rewriting. The least disruptive option is an out parameter. CreateSvgText keeps returning the SvgText as before and hands the frame back through a second out SvgPath parameter. That parameter is set to null at the start, so it is null on every path where no frame exists: the "intstgxml" early return and texts without Border. CreateSvgText is private and both calls are in SformTexts, so no other code depends on the signature.

Rotation is the one part that needs care. The text gets SvgRotate(angle, xmin, ymin) with xmin and ymin as they are before the border block changes them. The frame's corners are computed from those same unmodified values. So I give the frame an identical rotation, and I add it right after the segments are appended, before the centring and the ymin shift. At that point xmin and ymin still hold the text's rotation origin. Adding the transform after those adjustments would turn the box about a different point and separate it from its text. The condition is the same Math.Abs(angle) > Constants.Tolerance test the text uses, so the two are always rotated together or not at all.

In SformTexts both loops change the same way. They call CreateSvgText with the out parameter, add the frame to textGroup when it is not null, and then add the text if it is not default. The frame goes first so the text is painted over it. The frame has FillOpacity 0, so the order matters only where strokes overlap. The empty-group behaviour is unchanged: a text carrying the marker returns before any frame exists, so its group still ends up empty. Neither the blank-text skip nor the size filter on symbol texts changes. The frames sit inside text groups, which never carry ModelID, so GetElementsId returns the same identifiers as before.

Take the example already in the comments: xmin 100, ymin 494, BorderWidth 0.02, BorderHeight 0.005, border stroke 0.5, no rotation. Today the text group holds only the text, at y 489. It is moved up by 5 to sit inside a box that does not exist. With the change, the same group first holds a path through (99.5,494.5), (120.5,494.5), (120.5,488.5) and (99.5,488.5), and then the text at y 489. If the text is centred, its anchor is at x 110, the box's midpoint, in both cases.

Now give the same text an Angle of π/2. The text gets a rotation of −90 about (100, 494). The frame gets exactly the same rotation about the same point, so the box turns with the text and stays wrapped around it.

A test should convert a drawing with one bordered sheet text and one bordered symbol text. It should check that each text group contains a path before the text and that the path's segment endpoints match the corners above. For a rotated case it should check that the path and the text carry equal rotate transforms. It should also confirm that texts without Border, and marker texts, produce groups exactly as before.

@@ -73,15 +73,21 @@
             }
         }
 
-        private SvgText CreateSvgText(GraphicText graphicText)
-        {
+        /// <summary>
+        /// Builds the text element; for texts with Border set, the frame around it is returned in
+        /// border, rotated together with the text, and border is null otherwise.
+        /// </summary>
+        private SvgText CreateSvgText(GraphicText graphicText, out SvgPath border)
+        {
+            border = null;
+
             // Final font size is TextSize × 1000 × the per-type multiplier; for example, 0.0025
             // with a multiplier of 1 gives 2.5.
             float multiple = Constants.TextSizeMultiple[graphicText.TextSizeType];
             float textSize = (float)graphicText.TextSize * 1000f * multiple;
 
-            // Texts containing this marker produce no element; callers check for default and add
-            // only an empty group.
+            // Texts containing this marker produce no element and no frame; callers check for
+            // default and add only an empty group.
             if (graphicText.Text.Contains("intstgxml"))
             {
                 return default;
@@ -152,6 +158,14 @@
                 graphicBorder.PathData.Add(line3);
                 graphicBorder.PathData.Add(line4);
 
+                // The frame turns about the same origin as the text, taken before the anchor
+                // adjustments below, so a rotated text keeps its frame around it.
+                if (Math.Abs(angle) > Constants.Tolerance)
+                {
+                    graphicBorder.Transforms = new SvgTransformCollection();
+                    graphicBorder.Transforms.Add(new SvgRotate(angle, xmin, ymin));
+                }
+
                 // For centred text, the anchor moves to the box's horizontal midpoint; in the
                 // example above, xmin 100 becomes 110 with a middle text anchor.
                 if (graphicText.HorizontalJustification == HorizontalJustificationType.HorizontalTextCenter)
@@ -162,6 +176,8 @@
 
                 // The text Y moves to the opposite box edge; in the example, 494 becomes 489.
                 ymin -= (float)graphicText.BorderHeight * 1000f;
+
+                border = graphicBorder;
             }
 
             text.X.Add(new SvgUnit(xmin));
@@ -556,7 +572,9 @@
                 // Each text gets its own group, which stays empty when CreateSvgText returns null.
                 SvgGroup textGroup = new SvgGroup();
 
-                SvgText svgText = CreateSvgText(t);
+                SvgText svgText = CreateSvgText(t, out SvgPath border);
+                // The frame goes in first, so the text is painted over it.
+                if (border != null) textGroup.Children.Add(border);
                 if (svgText != default) textGroup.Children.Add(svgText);
 
                 group.Children.Add(textGroup);
@@ -574,7 +592,9 @@
 
                 SvgGroup textGroup = new SvgGroup();
 
-                SvgText svgText = CreateSvgText(ts);
+                SvgText svgText = CreateSvgText(ts, out SvgPath border);
+                // Symbol texts get their frames the same way as sheet texts.
+                if (border != null) textGroup.Children.Add(border);
                 if (svgText != default) textGroup.Children.Add(svgText);
 
                 group.Children.Add(textGroup);
